A single damaged reply while the event list is being read ends the whole download with an error, although asking for the same chunk again would often be enough. A reply with no data bytes, while the list is still incomplete, is even accepted as success and leaves the read where it was. An unusable reply should make the adapter ask for that chunk again, up to three times, and only then fail as it does today. The log should say at which offset and why a reply was refused. Good replies, Busy and other status codes must keep their present outcome.

The reading step handles three situations after the status of the reply is known: a clean status, Busy, and everything else. With a clean status it runs one combined condition over length, count and echoed bytes, and if any part of it fails it calls Execute with SMCurveStateResult.ERROR and moves the progress to 87. There is no second chance and no hint of which part of the condition failed. For a transfer made of many small chunks that is harsh, because one short or mismatched frame is the kind of fault that a second request usually cures.

The same condition is too lenient in one case. It demands seven bytes plus the count in byte 2, so a seven-byte reply with count 0 and correct echo bytes satisfies it. The code then builds an empty array, hands it to SetRawData, computes the next offset as the old offset plus zero, and reports SUCCESS. Nothing has been read, yet the outcome claims progress. If the surrounding state machine simply continues while the offset is below the expected length, which it probably does, the download asks for the same chunk without any limit.

Both faults have one root: with a clean status the step only knows good and fatal, and has no notion of a reply that is unusable but worth asking for again. The Busy branch already shows the way out. It reports PingError without advancing the offset, and its comment states that READDATA then asks for the same chunk again. I want unusable replies to take that route a limited number of times, and to fall back to the existing error outcome when the repeats are used up.

The alternative is to repeat inside the coroutine, by sending the request again from position 1 and yielding a second time. That would mean new execution positions, a second set of saved locals and a change to the check that treats positions above 1 as finished. The gain is small, since the route through PingError already exists and each repeat gets a fresh context. I prefer to leave the positions and the push and pop order exactly as they are.

Because each repeat is a new run, the number of refused replies cannot live in a local or on the context. READDATA passes null as the context when it starts a read, so anything stored there is gone by the next request. The count therefore belongs on the decorator itself, next to the offset it refers to. When Sequence_ReadData is started with another offset than the remembered one, the count goes back to zero, so trouble with one chunk never eats into the allowance of the next.

The offset alone does not cover everything. A list short enough to fit into one chunk is always read at offset 0, so a later download on the same object would inherit the old count. For that reason the count is also cleared when a reply is stored, when the repeats are exhausted, and when a different device status ends the read. An interrupted download that is restarted at the very same offset could still begin with a partly used allowance. That costs at most some repeats and never produces wrong data, so I accept it.

Order matters around Execute. It may well start the next read before it returns, particularly when the response is available synchronously, so the count has to be final before the call. The refusal path increments first and then reports, and the giving-up path clears the count before reporting ERROR. The storing path clears it together with advancing the offset, ahead of the SUCCESS report. Clearing anything after Execute could wipe out the count of a nested run, and the limit would then never be reached.

Take a request at offset 300 answered by 26 bytes with count 20 and matching echo bytes. Today 26 is less than 7 plus 20, so the read ends with ERROR at once. With the new behaviour the first such reply raises the count to 1, which is within three repeats, so PingError is reported and the offset stays at 300. If the next answer has 27 bytes, it passes, the twenty bytes are stored and the offset becomes 320. If all three repeats are just as short, the fourth reply raises the count to 4 and the read ends with ERROR and progress 87.

Now take the empty reply: seven bytes, count 0, correct echo, offset 300 and a RawDataLength of 1000. Today 7 is not less than 7, so the reply is accepted, the offset remains 300 and SUCCESS is reported. In future it is refused for having no data while the list is incomplete, and it goes through the same three repeats. If the offset is already at or past RawDataLength, an empty reply is harmless and stays accepted, which also keeps a list of length zero working. RawDataLength already serves as the total for the progress band, so I treat it as the expected size here too.

To give a useful reason, the combined condition has to come apart into separate questions: is the header complete, do bytes 0, 1, 3 and 4 match the request, are all announced bytes present, and is there anything in it. Requiring seven bytes up front instead of six refuses nothing extra, because a six-byte reply already fails the count comparison today whatever its count is. Asking about the header first also guarantees that the count byte exists before it is read. Apart from the empty reply, the set of refused replies is the same as now.

The reason goes into the log with the offset. While repeats remain it is an informational entry, as the download may still succeed. When they are used up it is an error entry, written through the same WriteError call with ResponseData that the branch for other status codes uses. That entry is new for malformed replies, for which today this step logs only the clean status and no error entry. The order of the ERROR report and the progress change after it stays as it stands.

Busy keeps its own meaning. A busy device has answered properly and merely wants time, so it neither counts as a refused reply nor clears the count. That means two short replies with a Busy between them still count as two, which is what I want for one troublesome chunk. I deliberately put no limit on Busy here, since that would alter an outcome that nobody asks to have altered.

Some things remain to be checked elsewhere. The handling of PingError in the state machine may have a delay or a limit of its own, and it should be confirmed that it tolerates three more of them per chunk. A repeated request probably carries the same transaction ID, so a late answer to the first request would pass the echo comparison; for the same chunk it would hold the same data. The wrap of the next offset past 65535 is a separate matter that repeating a request cannot solve, so it stays as it is.

Tests should pin down the boundaries with a fake bus task. Three unusable replies followed by a good one must store the chunk once and advance the offset, while four in a row must end in ERROR with progress 87. A wrong byte in each of positions 0, 1, 3 and 4 should be refused, and a difference in byte 2 or in the remaining header bytes should not be mistaken for a wrong echo. An empty reply needs one case below RawDataLength and one exactly at it. A final case should use up some repeats on one chunk and show that the next chunk has all three again.

@@ -3,8 +3,10 @@
  * a new or given SequenceContext and starts it with the device offset as its only parameter. The
  * proxy unpacks that offset for Sequence_ReadData_Impl. At position 0 the Impl builds and sends
  * the read request, then either saves its locals on the context and returns, or goes straight on
- * when the response is already there. At position 1 it restores the locals, checks the reply,
- * stores the bytes into EventListData, advances _readDataDeviceOffset, and reports to Execute.
+ * when the response is already there. At position 1 it restores the locals and checks the reply.
+ * A usable reply is stored into EventListData, advances _readDataDeviceOffset, and is reported to
+ * Execute. An unusable one makes READDATA ask for the same chunk again, up to MaxReadDataRepeats
+ * times, before the read ends with an error.
  */
 using System;
 using System.Reflection;
@@ -24,6 +26,18 @@
 {
     public partial class DecoratorEventListHART
     {
+        // Length of the read request, and of the header in front of the data bytes of its reply.
+        private const int ReadDataHeaderLength = 7;
+
+        // How often one chunk is asked for again after an unusable reply before the read fails.
+        private const int MaxReadDataRepeats = 3;
+
+        // Offset of the chunk that the count below belongs to.
+        private ushort _rejectedReadDataOffset = 0;
+
+        // Unusable replies received so far for that chunk. Kept here and not on the context,
+        // because every repeat runs on a new SequenceContext.
+        private int _rejectedReadDataReplies = 0;
 
         protected void Sequence_ReadData(SequenceContext context, ushort readDataDeviceOffset)
         {
@@ -36,6 +50,12 @@
             if (context.IsDisposed())
             {
                 throw new ObjectDisposedException("SequenceContext", "Sequence execution is already finished and SequenceContext object is disposed. Re-create the SequenceContext object or set it to null to start sequence again.");
+            }
+            // Unusable replies are counted per chunk, so another offset starts a new count.
+            if (readDataDeviceOffset != _rejectedReadDataOffset)
+            {
+                _rejectedReadDataOffset = readDataDeviceOffset;
+                _rejectedReadDataReplies = 0;
             }
             context.ContextInformation.SequenceFunction = sequenceFunction;
             CoRoutine.ExecuteSequence(context, new object[] { readDataDeviceOffset });
@@ -59,6 +79,8 @@
             byte[] responseData = null;
             byte nBytes = 0;
             byte[] data = null;
+            // Only set once the reply is there, so it is not saved on the context.
+            string replyFault = null;
 
             if (context.ExecutionPosition < 0)
             {
@@ -87,7 +109,7 @@
                 this.ProgressChange(readDataDeviceOffset, EventListData.RawDataLength, 40, 87, "ReadData");
                 // Request layout: transaction ID, four zero bytes, then the offset as a big-endian
                 // UInt16 in bytes 5 and 6. For example, offset 300 gives 0x01, 0x2C.
-                request = new byte[7];
+                request = new byte[ReadDataHeaderLength];
                 request[0] = CaArguments.GetTransactionIDValue(ResponseData, Arguments, RequestData.TransactionIdTag);
                 request[1] = 0;
                 request[2] = 0;
@@ -117,38 +139,35 @@
             switch (commResult)
             {
                 case CaDeviceStatusCode.NO_COMMAND_ERRORS:
-                    // The reply needs the 7-byte header plus the count in byte 2 (count 20 needs
-                    // at least 27 bytes), and must echo request bytes 0, 1, 3 and 4.
-                    if (responseData.Length < 6
-                        || responseData.Length < 7 + responseData[2]
-                        || request[0] != responseData[0]
-                        || request[1] != responseData[1]
-                        || request[3] != responseData[3]
-                        || request[4] != responseData[4])
+                    replyFault = FindReadDataReplyFault(request, responseData, readDataDeviceOffset);
+                    if (replyFault != null)
                     {
-                        Execute(SMCurveStateResult.ERROR);
-                        this.ProgressChange(87, "ReadData");
+                        RejectReadDataReply(replyFault, readDataDeviceOffset);
                     }
                     else
                     {
                         nBytes = responseData[2];
                         data = new byte[nBytes];
-                        Array.Copy(responseData, 7, data, 0, nBytes);
+                        Array.Copy(responseData, ReadDataHeaderLength, data, 0, nBytes);
                         WriteDataLogFromReadData(data, nBytes, _readDataDeviceOffset);
                         EventListData.SetRawData(readDataDeviceOffset, data);
                         // The next chunk starts right after this one: offset 300 with 20 bytes
                         // gives 320. The ushort cast wraps past 65535.
                         _readDataDeviceOffset = (ushort)(readDataDeviceOffset + nBytes);
+                        // A later read of the same offset gets all its repeats again.
+                        _rejectedReadDataReplies = 0;
                         Execute(SMCurveStateResult.SUCCESS);
                     }
                     break;
 
                 case CaDeviceStatusCode.Busy:
-                    // The offset is not advanced, so READDATA asks for the same chunk again.
+                    // The offset is not advanced, so READDATA asks for the same chunk again. Busy
+                    // is a proper answer and does not count as an unusable reply.
                     Execute(SMCurveStateResult.PingError);
                     break;
 
                 default:
+                    _rejectedReadDataReplies = 0;
                     this.ProgressChange(87, "ReadData");
                     Logger.WriteError(this, ResponseData, "DecoratorEventList ReadData status: " + commResult.ToString());
                     Execute(SMCurveStateResult.ERROR);
@@ -158,5 +177,55 @@
             context.ExecutionState = SequenceContext.SequenceExecutionState.Finished;
         }
 
+        // Returns what makes the reply unusable for the requested chunk, or null if it can be stored.
+        private string FindReadDataReplyFault(byte[] request, byte[] responseData, ushort readDataDeviceOffset)
+        {
+            // The count in byte 2 can only be read when the header is there.
+            if (responseData.Length < ReadDataHeaderLength)
+            {
+                return "incomplete header, " + responseData.Length.ToString() + " bytes received";
+            }
+            // The reply must echo request bytes 0, 1, 3 and 4.
+            int[] echoedPositions = new int[] { 0, 1, 3, 4 };
+            foreach (int position in echoedPositions)
+            {
+                if (request[position] != responseData[position])
+                {
+                    return "byte " + position.ToString() + " does not match the request";
+                }
+            }
+            // The header is followed by as many bytes as byte 2 says: count 20 needs at least 27.
+            int neededLength = ReadDataHeaderLength + responseData[2];
+            if (responseData.Length < neededLength)
+            {
+                return responseData.Length.ToString() + " bytes received, " + neededLength.ToString() + " needed";
+            }
+            // Without data the offset would stay where it is, although the list is incomplete.
+            if (responseData[2] == 0 && readDataDeviceOffset < EventListData.RawDataLength)
+            {
+                return "no data bytes before the end of the event list";
+            }
+            return null;
+        }
+
+        // Has the chunk read again while repeats are left, otherwise ends the read with an error.
+        // The count is settled before Execute, because Execute may start the next read at once.
+        private void RejectReadDataReply(string replyFault, ushort readDataDeviceOffset)
+        {
+            string message = "DecoratorEventList ReadData reply at offset " + readDataDeviceOffset.ToString() + " rejected: " + replyFault;
+            _rejectedReadDataReplies++;
+            if (_rejectedReadDataReplies <= MaxReadDataRepeats)
+            {
+                Logger.WriteInfo(this, message + " (repeat " + _rejectedReadDataReplies.ToString() + " of " + MaxReadDataRepeats.ToString() + ")");
+                // Same way as for Busy: the offset is not advanced.
+                Execute(SMCurveStateResult.PingError);
+                return;
+            }
+            _rejectedReadDataReplies = 0;
+            Logger.WriteError(this, ResponseData, message + " (no repeats left)");
+            Execute(SMCurveStateResult.ERROR);
+            this.ProgressChange(87, "ReadData");
+        }
+
     }
 }
